Every job record in the monitor offers Run, Cancel, Abort, Pause and Resume whenever its status allows them. There is no way to build a view-only record, for example for a job started by another user, where those controls stay hidden. Open Log and progress should keep following the status. Records created the usual way must keep their current buttons.

Today the button flags come only from the `Status` setter. It starts all seven locals at false and turns some on in a switch over the new value. Running turns on Abort, Open Log, Pause and progress. Success, Failed and Cancelled turn on Run and Open Log. It then writes all seven public flags. The summary on `Status` says plainly that it is the only input. So the record cannot show a job while denying its controls. A caller could overwrite the public flags afterwards, but the next status change, including one that arrives through `Update`, would bring them back.

I want the restriction to be part of the rule itself, so I will add a second input, `AllowJobControl`, that defaults to true. The Status setter already puts every decision into locals before writing them out. A small block just before those writes can clear the five control locals (run, cancel, abort, pause, resume) when control is off. Open Log and progress still follow the status unchanged. A settable flag would need its own recomputation, because the Status setter returns early when the value is unchanged, and toggling the flag alone would never refresh the buttons. That would mean pulling the whole switch out into a separate method. Instead I make the flag fixed at construction, with a private setter, and pass it as a new optional constructor parameter after `initializedFromDBQuery`. Existing calls such as `new JobRecordModel(r)` compile unchanged and get true, so nothing they show today changes. The parameterless constructor keeps the default of true as well.

Ordering matters. The constructor must assign `AllowJobControl` before `Status = dto.Status`, because that assignment is the first and possibly only computation of the flags. `Update` does not copy the new property, which is what I want. A record built view-only stays view-only when a later notification changes its status through `Update`, and each recomputation applies the mask again. Equality and hashing ignore the flag, as they ignore the other presentation data. The `Status` summary must now name both inputs, and the constructor summary should describe the new parameter.

Some examples, using the test's letter encoding. A Running record built the usual way still yields "LAPE" in the order R, L, C, A, P, U, E. Built with `allowJobControl` false it yields "LE". A Success record goes from "RL" to "L". Paused goes from Abort, Open Log, Resume to Open Log alone. Waiting and Aborted end up with no buttons. A record whose first status equals the default of the enum still keeps every button hidden either way, because the early return skips the computation. The mask only ever hides buttons, so it cannot make that case worse.

Tests should build each status once with control allowed and once without. They should check that the allowed strings match the current rules exactly, that the restricted strings keep only L and E, and that a restricted record passed through `Update` to Running still shows just "LE".

@@ -69,8 +69,15 @@
     }
 
     /// <summary>
-    /// Status is the only input to the seven Btn flags. Those flags have public setters but nothing
-    /// else in this class recomputes them.
+    /// Whether this record offers controls for its job. When false, Run, Cancel, Abort, Pause and
+    /// Resume stay hidden in every status, while Open Log and progress still follow the status.
+    /// Fixed at construction; defaults to true.
+    /// </summary>
+    public bool AllowJobControl { get; private set; } = true;
+
+    /// <summary>
+    /// Status and AllowJobControl are the only inputs to the seven Btn flags. Those flags have public
+    /// setters but nothing else in this class recomputes them.
     /// </summary>
     public JobStatus Status
     {
@@ -125,6 +132,17 @@
                     btnRunVisibility = true;
                     btnOpenLogVisibility = true;
                     break;
+            }
+
+            // Without job control only Open Log and progress may remain; the five control flags
+            // chosen above are cleared.
+            if (!AllowJobControl)
+            {
+                btnRunVisibility = false;
+                btnCancelVisibility = false;
+                btnAbortVisibility = false;
+                btnPauseVisibility = false;
+                btnResumeVisibility = false;
             }
 
             // All seven flags are written on every change, so no flag from the previous status
@@ -237,11 +255,14 @@
 
     /// <summary>
     /// initializedFromDBQuery defaults to true. Pass false for records that come from a server
-    /// notification.
-    /// </summary>
-    public JobRecordModel(JobRecordDto dto, bool initializedFromDBQuery = true)
+    /// notification. allowJobControl defaults to true; pass false to build a view-only record whose
+    /// Run, Cancel, Abort, Pause and Resume buttons never show.
+    /// </summary>
+    public JobRecordModel(JobRecordDto dto, bool initializedFromDBQuery = true, bool allowJobControl = true)
     {
         this.InitializedFromDBQuery = initializedFromDBQuery;
+        // Set before Status so the first computation of the button flags already respects it.
+        this.AllowJobControl = allowJobControl;
         Id = dto.Id;
         Name = dto.Name;
         // The value goes through the Status setter, so the button flags are set here as a side
